The test base class's helpers fail in confusing ways when something is slightly off.

- `Field` finds nothing declared private on a base class of a component. When the name is wrong or the type does not fit, it throws a bare null-reference or cast error.
- `ClickOn` assumes every matching draw ends in an "(x,y,w,h)" rect. A draw without one, or with too few numbers, gives a format or index error instead of saying what was drawn.
- `Logged` and `Drawn` accept an empty text, which matches anything and silently passes.

Each case should fail with a message that names the problem.

The helpers in `GameTest` are what every game test leans on to look inside components and to act on what a frame drew. Today they trust their input completely, so a small slip in a test turns into an error that points at reflection or parsing rather than at the game.

`Field<T>` calls `target.GetType().GetField(name, ...)` with `Instance | NonPublic | Public` and casts the result of `GetValue`. Without `DeclaredOnly` that lookup returns public fields from base classes, but private fields only from the most derived class. A component script that inherits its private state from another script therefore cannot be read at all. A missing field makes `GetField` return null, and the next call dies with a `NullReferenceException` that names neither the field nor the type. A field of the wrong type gives an `InvalidCastException`, again without names.

I want to walk the type chain myself. At each level I use the same flags plus `DeclaredOnly`, starting from `target.GetType()`. The most derived declaration still wins, exactly as before, and a base class's private field now becomes reachable. If the value is not null and not a `T`, I fail with the field name, its declared type and the requested type. If no class in the chain declares the name, I fail with the name and the component's type. A null value still goes through `(T)value` as it does today, so reference-typed fields that are unset keep returning null.

`ClickOn` finds the first draw containing the text and takes `d.Substring(d.LastIndexOf('(') + 1)`. It trims the `)` and splits on commas. Consider a draw with no parenthesis, such as `Label "x"`. `LastIndexOf` gives -1, the substring is the whole draw, and `float.Parse("Label \"x\"")` throws a `FormatException`. Consider a draw ending in `(10,20,30)`. The array has three elements and `r[3]` throws `IndexOutOfRangeException`.

The new lines require the draw to end with `)`, the tail to split into exactly four parts, and each part to parse. Parsing uses `float.TryParse` with the invariant culture and `Float | AllowThousands`, which is the style `float.Parse` uses by default, so every rect that parses today parses the same way. When any of that fails, the test gets an `XunitException` quoting the draw. The click position for a good rect stays `r[0] + r[2] / 2, r[1] + r[3] / 2`.

I also reject a rect whose width or height is zero or negative. Its centre lies on an edge, and a half-open hit test probably never contains it. A tap there would most likely do nothing, and the test would fail later for a reason that has nothing to do with the click. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import and use the short names.

`Logged` and `Drawn` use `string.Contains`, and `Contains("")` is true for every line. So `Assert.True(Logged(""))` passes as soon as anything was logged. `ClickOn("")` also passes `Shown` and taps the first draw of the frame. A `null` text throws `ArgumentNullException` from inside the lambda, but only when there is a line to compare.

I put one private check in front of both. It throws an `ArgumentException` for null or empty text, and then the search runs as before. `Shown` goes through `Drawn` and `ClickOn` goes through `Shown`, so all four search helpers are covered without repeating the check. Every current use passes a non-empty text such as `"rbar"`, `"[42]"` or `"Label \"1:00\""`, so those keep their results.

The guard could instead sit only in `Shown`. That would leave `Assert.False(Drawn(""))` quietly failing and `Logged("")` quietly passing, so the shared check is the better place.

Tests worth adding would pin down four things. A private field on a base class is readable through `Field`. A wrong name and a wrong type each fail with the name in the message. `ClickOn` on a draw with no rect, or a three-number rect, fails with the draw quoted. An empty search text throws rather than matching.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityHost;
@@ -30,10 +31,19 @@
 		return new GUISkin { customStyles = Enumerable.Range(0, count).Select(i => new GUIStyle(i.ToString())).ToArray() };
 	}
 
-	/// <summary>A private field of a game component, as the inspector would show it.</summary>
+	/// <summary>A private field of a game component, as the inspector would show it, declared on its class or any base class.</summary>
 	protected static T Field<T>(object target, string name)
 	{
-		return (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly;
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			System.Reflection.FieldInfo field = type.GetField(name, flags);
+			if (field == null) continue;
+			object value = field.GetValue(target);
+			if (value != null && !(value is T)) throw new Xunit.Sdk.XunitException("field " + name + " of " + type.Name + " is " + field.FieldType.Name + ", not " + typeof(T).Name);
+			return (T)value;
+		}
+		throw new Xunit.Sdk.XunitException("no field " + name + " on " + target.GetType().Name + " or its base classes");
 	}
 
 	/// <summary>A GUITexture button at the pixel rect (x, y from the bottom left, as Unity places them).</summary>
@@ -51,8 +61,14 @@
 		return Enumerable.Range(0, count).Select(i => Make(name + i)).ToArray();
 	}
 
-	protected static bool Logged(string text) { return Player.LogLines.Any(l => l.Contains(text)); }
-	protected static bool Drawn(string text) { return Player.Draws.Any(d => d.Contains(text)); }
+	/// <summary>The text to search for; an empty one would match every line and prove nothing.</summary>
+	static void Searched(string text)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("the text to look for is empty, so it would match anything", "text");
+	}
+
+	protected static bool Logged(string text) { Searched(text); return Player.LogLines.Any(l => l.Contains(text)); }
+	protected static bool Drawn(string text) { Searched(text); return Player.Draws.Any(d => d.Contains(text)); }
 
 	/// <summary>Fails with the frame's draws and the log's end when nothing drawn has the text.</summary>
 	protected static void Shown(string text)
@@ -65,7 +81,13 @@
 	{
 		Shown(text);
 		string d = Player.Draws.First(x => x.Contains(text));
-		float[] r = d.Substring(d.LastIndexOf('(') + 1).TrimEnd(')').Split(',').Select(s => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		int open = d.LastIndexOf('(');
+		string[] parts = open < 0 || !d.EndsWith(")") ? new string[0] : d.Substring(open + 1).TrimEnd(')').Split(',');
+		float[] r = new float[4];
+		bool parsed = parts.Length == 4;
+		for (int i = 0; parsed && i < 4; i++) parsed = float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out r[i]);
+		if (!parsed) throw new Xunit.Sdk.XunitException("no rect (x,y,w,h) at the end of the draw " + d);
+		if (r[2] <= 0 || r[3] <= 0) throw new Xunit.Sdk.XunitException("the draw " + d + " has an empty rect, nothing to tap");
 		Player.Click(r[0] + r[2] / 2, r[1] + r[3] / 2);
 		Player.Frame();
 	}
